A Recipe holds the skill level it needs and the sect that teaches it, but it cannot say whether a given character may make it. Code that wants to know has to compare Level and MySect itself and remember that None means every sect, and it gets no reason when the answer is no. Recipe should answer this itself, telling a wrong sect apart from too low a level. It should also pick out, from a list of recipe ids, those a character can make with one crafting skill. The skill list for a set of ids must stay as it is.

Recipe stores mType, mLevel and mSect and exposes them through Type, SkillType, Level and MySect. That is raw data only. The rule that combines them, a high enough level in the right skill plus a sect that is allowed, appears nowhere in the class. The header comment states half of it in words, that None stands for every sect, and leaves each reader of MySect to apply that convention.

I know that the server spells the rule out when production starts: it refuses when the skill level is below recipe.Level, or when recipe.MySect is neither None nor the player's sect. The crafting window works from a list already narrowed by level and sect, so it probably has no way to explain why a recipe is absent. The rule depends only on fields that Recipe owns, so Recipe is the right place for it.

A plain yes or no would be the smallest answer, but it throws away the useful part. A player whose level is too low can practise, while a player of another sect cannot get past that by practising. So I want a small enum, Obstacle, with None, OtherSect and LowLevel, returned by GetObstacle(skillLevel, sect). When both conditions fail, the method has to choose one, and I judge the sect first, because reporting LowLevel there would send the player off to gain levels that do not help. The server tests the level first, but it refuses in either case, so the order makes no difference to which recipes are accepted.

The boundaries must match what the server accepts. Take a recipe with Level 3 and MySect None. Today a caller holding skill level 2 can only read 3 and None and work it out. With the new method, level 2 gives LowLevel and level 3 gives Obstacle.None, because the comparison is a strict skillLevel < mLevel. If the same recipe belongs to one particular sect, a character of any other sect gets OtherSect at level 2 and at level 3 alike. A character without a sect, passed as Sect.SectType.None, also gets OtherSect for it, which agrees with the server's condition.

The test for None gets its own property, IsForEverySect, next to MySect. GetObstacle uses it, and a window that wants to label a recipe as common to all sects can use it too, without repeating the convention from the header comment.

The second need concerns lists of ids. GetSkillListByRecipe already turns such a list into crafting skills, but nothing turns it into the recipes a character can actually make. GetUsableRecipes takes the ids, one skill, the level in that skill and the sect. I pass one skill with its level, not the whole set of the character's skills, because a level only means something for the skill it belongs to. Filtering on SkillType inside the method ensures that a level in one craft is never measured against a recipe of another. The result keeps the order of the ids.

Both list methods need the same walk: tolerate a null list or an unset mFetcher, fetch each row with GetRecipeByCopy, and drop ids that have no row. I would sooner move that loop into a private LoadRecipes than write it twice. The loop also has to deal with repeated ids. The skill list hides them, because it checks Contains before adding, but a list of recipes would show the same recipe twice. LoadRecipes therefore keeps a recipe only at the first position of its id.

GetSkillListByRecipe must not change for its caller. Take the ids 5, 9 and 5, where 5 is a Drug recipe and 9 has no row. The present loop fetches 5 and adds its skill, skips 9, fetches 5 again and finds the skill already there, so the result holds one skill. With LoadRecipes the loop sees a single recipe and gives the same single skill. Dropping a repeated id cannot alter the first-seen order either, since its skill was recorded at the first occurrence. A null list or a missing fetcher still gives an empty list.

Serialize keeps reading the same kind byte, 16-bit level and sect byte, so the stored format is untouched. Tests should pin down GetObstacle just below and exactly at the required level, a recipe for every sect, a recipe of another sect, and the case where both conditions fail, which must give OtherSect. For the lists, they should cover a repeated id, an id without a row, a recipe of a different skill, and null, and should check that GetSkillListByRecipe keeps its order. Moving the server and the windows over to the new methods can follow separately, because nothing they use today changes.

@@ -1,7 +1,8 @@
 /*
  * One crafting recipe (配方): what it makes, which also says which crafting skill makes it (the
  * kinds are in the order of AuxSkillLevel.SkillType), the skill level it needs and the sect that
- * teaches it (None for every sect).
+ * teaches it (None for every sect). It also judges whether a character's skill level and sect
+ * are enough to make it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,16 @@
         Mine,   // 矿石
         Herb,   // 草药
         Rune,   // 符咒
+    }
+
+    /// <summary>
+    /// What keeps a character from making a recipe.
+    /// </summary>
+    public enum Obstacle
+    {
+        None,       // 可炼制
+        OtherSect,  // 门派不符
+        LowLevel,   // 技能等级不足
     }
 
     private static IRecipeFetcher mFetcher;
@@ -58,19 +69,52 @@
     }
 
     /// <summary>
+    /// What keeps a character of the given sect from making this recipe; skillLevel is the level
+    /// in this recipe's SkillType. The sect is judged first, since practice cannot get past it.
+    /// </summary>
+    public Obstacle GetObstacle(int skillLevel, Sect.SectType sect)
+    {
+        if (!IsForEverySect && mSect != sect)
+        {
+            return Obstacle.OtherSect;
+        }
+        return skillLevel < mLevel ? Obstacle.LowLevel : Obstacle.None;
+    }
+
+    /// <summary>
+    /// The recipes in recipeIds that a character of the given sect can make with skill at
+    /// skillLevel, each once, in the order of recipeIds; ids with no row are skipped.
+    /// </summary>
+    public static List<Recipe> GetUsableRecipes(List<int> recipeIds, AuxSkillLevel.SkillType skill, int skillLevel, Sect.SectType sect)
+    {
+        return LoadRecipes(recipeIds).FindAll(
+            r => r.SkillType == skill && r.GetObstacle(skillLevel, sect) == Obstacle.None);
+    }
+
+    // One recipe per distinct id, in first-seen order; ids with no row are skipped.
+    private static List<Recipe> LoadRecipes(List<int> recipeIds)
+    {
+        List<Recipe> result = new List<Recipe>();
+        for (int i = 0; recipeIds != null && mFetcher != null && i < recipeIds.Count; i++)
+        {
+            Recipe recipe = mFetcher.GetRecipeByCopy(recipeIds[i]);
+            if (recipe != null && recipeIds.IndexOf(recipeIds[i]) == i)
+            {
+                result.Add(recipe);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The crafting skills that make the recipes in recipeIds, each once, in first-seen order;
     /// ids with no row are skipped.
     /// </summary>
     public static List<AuxSkillLevel.SkillType> GetSkillListByRecipe(List<int> recipeIds)
     {
         List<AuxSkillLevel.SkillType> result = new List<AuxSkillLevel.SkillType>();
-        for (int i = 0; recipeIds != null && mFetcher != null && i < recipeIds.Count; i++)
+        foreach (Recipe recipe in LoadRecipes(recipeIds))
         {
-            Recipe recipe = mFetcher.GetRecipeByCopy(recipeIds[i]);
-            if (recipe == null)
-            {
-                continue;
-            }
             AuxSkillLevel.SkillType skill = recipe.SkillType;
             if (!result.Contains(skill))
             {
@@ -84,4 +128,5 @@
     public AuxSkillLevel.SkillType SkillType { get { return (AuxSkillLevel.SkillType)mType; } }
     public int Level { get { return mLevel; } }
     public Sect.SectType MySect { get { return mSect; } }
+    public bool IsForEverySect { get { return mSect == Sect.SectType.None; } }
 }
